The NPC tests check story progress one NPC at a time through each NPC's own text count. The combined list that NpcManege hands to a save, the blacksmith's count and then the village head's, is checked only once, at the end of the blacksmith test. A save could therefore drift from what the NPCs show without any test noticing. Nothing pins down what pressing Interaction does when no NPC is near, either. Please check the saved progress at each step of the story, and add a case showing that Interaction pressed away from every NPC opens nothing and changes no count.

Each test reaches into a single NPC for its number, either `Play.Get<VillageHead>("VillageHead").GetTextCount()` or the blacksmith's equivalent. The one place that reads `NpcManege.GetNpc()` is the last assertion of the blacksmith test, where it expects `{ 3, 0 }` after the relocation. SetNpc is used once, to seed `{ 3, 2 }` in the story-count test, but what it stores is never read back. A save presumably writes GetNpc and reads it through SetNpc. If the manager's list fell out of step with the NPCs at any step other than the one final blacksmith check, these tests would still pass.

The first thing I want is a short way to read that list. Repeating `Play.Get<NpcManege>("NpcManege").GetNpc()` at every check would clutter the tests. So I will add a `Counts` property next to `Dialogue`, built the same way: a static expression-bodied property with a summary stating the order. The order comes from the blacksmith test's own comment: the blacksmith's count first, then the village head's. The existing GetNpc assertion will use the property. It still compares against `new List<int> { 3, 0 }`, so the check is unchanged.

Next, I look for the steps where the list should be checked. In the first test, Village is activated and the village head's text 0 is paged through. The test already asserts that GetTextCount is 1 once the box closes. The blacksmith was never talked to, so the list there should be `{ 0, 1 }`. That also shows which slot the village head occupies, something the `{ 3, 0 }` check can only show through the zero.

In the blacksmith test, the first Talk ends by opening the gun shop, and the shop is then closed with two frames. The second Talk leaves the blacksmith at 2, and the comment says the third talk is "made at text count 2". So the first talk must leave it at 1, and after the shop closes the list should read `{ 1, 0 }`. I put the check after the close, so it does not matter whether the count moves at the end of the dialogue or when the shop is dismissed. Either way, both have happened by then.

The story-count test seeds `{ 3, 2 }` through SetNpc and runs one frame. Reading `Counts` right after that frame checks the round trip a save depends on: what went in comes back out. At the end of that test, two talks keep the village head at 2, the last text, and the blacksmith stays hidden at 3. So the list should still be `{ 3, 2 }`. I check it just before the final Interaction, because the test then leaves that dialogue open.

The gated test is where the list is most useful. With Village inactive, two talks at x 34 leave the village head at 0, and no one talked to the blacksmith, so the list is `{ 0, 0 }`. After Village is turned on and two more talks, it should be `{ 0, 2 }`. This pins down that holding back the gated text does not quietly change the blacksmith's slot.

Now the second gap. The first test ends by moving to x 50 and asserting that the village head's hint is hidden there. It never presses Interaction at that spot. Talking is supposed to pause time and disable the player, so a stray dialogue opened from anywhere would freeze the game. I will extend that test's ending: press Interaction at x 50 and assert that `Ui/Dialogue` is still inactive, `Time.timeScale` is 1 and `Play.Player.enabled` is true. The dialogue must already be closed before this press. The player could not have walked to x 50 while disabled, and the hint check there already relies on that.

That covers only a player who has just finished talking. I also want a fresh level, where nothing has happened yet. The new test loads the level, moves to x 50, confirms the village head's hint is hidden and presses Interaction. It asserts that neither the dialogue box nor `Ui/GunGrade` opened, that time runs, that the player is enabled and that the list is `{ 0, 0 }`. I include GunGrade because the blacksmith's talk ends in the shop. If the shop opened from a distance, that would be a separate failure the dialogue check cannot see. Both NPCs stand well left of x 50: the tests place the blacksmith at 26 and the village head at 34.

So the new test does not pass just because Interaction is broken everywhere, it then moves back to x 34 and presses Interaction again. It expects "VillageHead:\n  VillageHead text 0 line 1" with time stopped at 0. Village is inactive in this test, but text 0 is not the held-back text. In the gated test, talks without Village still run and simply leave the count at 0, so text 0 shows. I deliberately check only Dialogue and timeScale here, because the first test already covers the hint and player-disabling details for this same moment.

Here are two examples of what changes. In the gated test, after the first two talks, the current lines assert only that the count is 0 and the event object is off. The new lines also require GetNpc to return `{ 0, 0 }`. A manager reporting `{ 0, 1 }` or `{ 1, 0 }` at that point would now fail, where today it passes. In the story-count test, seeding `{ 3, 2 }` is today followed only by the blacksmith being hidden and Village being active. The new check also requires the same two numbers to come straight back.

I considered making `Talk` take the NPC name and assert each page of text. It would catch more, but it would change a helper that every test uses and tie it to the exact number of lines each NPC has. `Talk` already presses one more page key than the two lines need. Reworking it risks loosening what it does now, and that is not the point here. A read-only property adds checks without touching how any test drives the game.

I also considered asserting the blacksmith's hint at x 50. The file only ever finds `VillageHead/Hint`, and I don't want to assume the blacksmith's hint lives at a matching path. The village head's hint, together with the closed dialogue and shop, is enough to show the player is out of range of everything.

The header comment lists what these tests cover, so it has to name the new coverage: the saved progress, in order, checked along the way, and Interaction doing nothing away from NPCs. No existing assertion is dropped or weakened. The `{ 3, 0 }` check keeps its expected value and only reads through the new property. `System.Collections.Generic` is already imported for `List<int>`, so no new using is needed.

@@ -3,7 +3,9 @@
  * time, and paging with space or Fire1 moves through the lines. Closing the box after the last
  * line advances the NPC's text count. The tests also cover the blacksmith's shop and relocation,
  * the count stopping at the last text, and a village-head text that is held back until Village is
- * active.
+ * active. The story progress that NpcManege hands to a save, the blacksmith's count and then the
+ * village head's, is checked along the way, and pressing Interaction away from every NPC opens
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// Lines read as the NPC's name, a newline and the indented line text.
     /// </summary>
     static string Dialogue => Play.Get<Text>("Ui/Dialogue/Text").text;
+
+    /// <summary>
+    /// The story progress as NpcManege gives it for a save: the blacksmith's text count, then the
+    /// village head's.
+    /// </summary>
+    static List<int> Counts => Play.Get<NpcManege>("NpcManege").GetNpc();
 
     [Fact]
     public void DialogueShowsEachLinePausedAndTheClickAfterTheLastClosesItAndAdvances()
@@ -47,6 +55,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(Play.Player.enabled);
         Assert.Equal(1, Play.Get<VillageHead>("VillageHead").GetTextCount());
+        Assert.Equal(new List<int> { 0, 1 }, Counts);
         Assert.True(Host.Find("VillageHead/Hint").activeSelf);
 
         Play.Run("press Interaction\nframes 1");
@@ -55,6 +64,11 @@
         // At x 50 the player is away from the NPC, so its hint is hidden.
         Play.MoveTo(50);
         Assert.False(Host.Find("VillageHead/Hint").activeSelf);
+        // Pressing Interaction there opens nothing: the box stays closed and time keeps running.
+        Play.Run("press Interaction\nframes 1");
+        Assert.False(Host.Find("Ui/Dialogue").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Player.enabled);
     }
 
     [Fact]
@@ -67,6 +81,8 @@
         Assert.True(Host.Find("Ui/GunGrade").activeSelf);
         Assert.Contains("Text Ui/GunGrade/Scroll View/Viewport/Content/Pixel-Pistol/Money: 100", Play.Run("look"));
         Play.Run("click Ui/GunGrade/Close\nframes 2");
+        // With the shop closed, the first talk shows in the saved progress as the blacksmith's 1.
+        Assert.Equal(new List<int> { 1, 0 }, Counts);
 
         Talk();
         Assert.Equal(2, Play.Get<Blacksmith>("Blacksmith").GetTextCount());
@@ -80,7 +96,7 @@
         Vector3 village = Host.Find("Village").transform.position;
         Assert.Equal(village.x - 5, Host.Find("Player").transform.position.x, 0.1f);
         Assert.True(Host.Find("Player").transform.position.y > 4);
-        Assert.Equal(new List<int> { 3, 0 }, Play.Get<NpcManege>("NpcManege").GetNpc());
+        Assert.Equal(new List<int> { 3, 0 }, Counts);
     }
 
     [Fact]
@@ -93,6 +109,8 @@
         Play.Run("frames 1");
         Assert.False(Host.Find("Blacksmith").activeSelf);
         Assert.True(Host.Find("Village").activeSelf);
+        // What SetNpc stored comes back unchanged, as a save reads it.
+        Assert.Equal(new List<int> { 3, 2 }, Counts);
 
         Play.MoveTo(34);
         Talk();
@@ -100,6 +118,7 @@
         // Two more talks leave the count at 2, the last text, which is shown again on the next
         // talk.
         Assert.Equal(2, Play.Get<VillageHead>("VillageHead").GetTextCount());
+        Assert.Equal(new List<int> { 3, 2 }, Counts);
         Play.Run("press Interaction\nframes 1");
         Assert.Equal("VillageHead:\n  VillageHead text 2 line 1", Dialogue);
     }
@@ -115,11 +134,36 @@
         // Village is active, the same two talks reach count 2.
         Assert.Equal(0, Play.Get<VillageHead>("VillageHead").GetTextCount());
         Assert.False(Host.Find("VillageHeadEvent").activeSelf);
+        Assert.Equal(new List<int> { 0, 0 }, Counts);
 
         Host.Find("Village").SetActive(true);
         Talk();
         Talk();
         Assert.True(Host.Find("VillageHeadEvent").activeSelf);
         Assert.Equal(2, Play.Get<VillageHead>("VillageHead").GetTextCount());
+        Assert.Equal(new List<int> { 0, 2 }, Counts);
+    }
+
+    [Fact]
+    public void InteractionAwayFromEveryNpcOpensNothingAndChangesNoCount()
+    {
+        Play.Level();
+        // At x 50 the player is away from both the blacksmith and the village head.
+        Play.MoveTo(50);
+        Assert.False(Host.Find("VillageHead/Hint").activeSelf);
+
+        // Neither the dialogue nor the blacksmith's shop opens, time runs and no count moves.
+        Play.Run("press Interaction\nframes 1");
+        Assert.False(Host.Find("Ui/Dialogue").activeSelf);
+        Assert.False(Host.Find("Ui/GunGrade").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Player.enabled);
+        Assert.Equal(new List<int> { 0, 0 }, Counts);
+
+        // Back at the village head the same key opens its first text.
+        Play.MoveTo(34);
+        Play.Run("press Interaction\nframes 1");
+        Assert.Equal("VillageHead:\n  VillageHead text 0 line 1", Dialogue);
+        Assert.Equal(0, Time.timeScale);
     }
 }
